A table section starts a new page only when the next item no longer fits. A report whose items are sorted into groups, for example by account or by year, therefore runs one group straight into the next, and the author has no way to start each group on a fresh page within one section.

Add an optional `PageBreakBetween` condition to `XamlTableReportSection<T>`. It receives two neighbouring items and decides whether the second begins a new page. Pages closed this way must never be over-full or followed by an empty one. Sections that set no condition must render as they do today.

The loop over `DataItems` closes a page in one situation only. The rows of item `i` turn out not to fit, `i` steps back by one, the grid goes to the creator, and a fresh grid is built on a new page. Nothing in that sequence looks at what the items contain, so a change of group between two items has no influence on where a page ends.

The workaround open to a report author today is probably one section per group. That repeats the template setup, and it presumably repeats the section header and footer as well, because each section brings its own. The request is for page breaks inside one section, so the decision belongs in the item loop.

I want the condition to be a `Func<T, T, bool>` that takes the previous and the current item. A key selector would also cover grouping, but it would bring in the question of how keys are compared. With two items the author can compare a key, a year or anything else directly. The name `PageBreakBetween` sits naturally beside `PageBreakBefore` and `PageBreakAfter`, the existing switches for the edges of the section. Its default is null, which means that no extra breaks occur.

The code that closes a page already exists, but it sits inside the overflow branch. It removes items until `FitContent` succeeds, adds the grid, requests a new page, sets `curPageStartIndex` and `ignoreMessureIndex`, builds a new grid and table, and checks that the empty table fits. A break on request needs exactly the same steps. Copying them would leave two versions of rather delicate index handling, so I move them into a local function, `CompletePage`, that both situations call.

`CompletePage` takes the index of the last item on the grid and returns the index of the last item that really stays there. The two can differ, because the removal loop may take further items off. The overflow branch assigns the result to `i` and leaves the loop's `i++` to move on to the item that has to be retried. The requested break happens before the current item is rendered, so there I add one to the result and carry on in the same iteration.

The removal loop is the reason why a requested break cannot simply add the grid and move on. The comment in that loop says that skipped measurements can leave the grid over-full. In the overflow branch this is corrected when an overflow is finally noticed, but a break can come before that moment. If the break trusted the grid, it could hand over a page with too many rows. Going through `CompletePage` means that `FitContent` always has the last word before `AddContent`.

That loop currently takes `tableRows.Count` rows per item, the count of the item that has just overflowed. At the break the current item has no rows yet, so the count has to survive from the previous iteration. I keep it in `rowsPerItem`, which is set right after `CreateTableRow(i)`. In the overflow branch it therefore equals `tableRows.Count`, and the removal works as before. At a break it holds the count of the item rendered last. Both cases rest on the existing assumption that the items on a page have equally many rows.

The condition must not be asked for the item that opens a grid. The guard `i > curPageStartIndex` ensures this, and it does two jobs. For the very first item it avoids reading index -1. After any page change it prevents a second break in front of the same item, which would produce a page with no items on it. Because `CompletePage` sets `curPageStartIndex` to the item that follows the last one kept, the guard is false for exactly that item.

`KeepTogether` needs a little care. When a break is due, the grid is over-full and the creator already holds other content, a fresh page may be enough for the whole grid. Taking items off at once would split a group that could have stayed together. I therefore request a new page first in that case and let `CompletePage` measure again. The footer handling further down probably follows the same idea, but the break code does not depend on it.

Take four items with the groups A, A, B, B, all of which fit on one page, and a condition that compares the groups. Under the present lines, `i` runs from 0 to 3 and all four items land in one grid. Under the new lines, `i` is 2 when the condition first returns true, while `curPageStartIndex` is 0. `CompletePage(1)` finds that the grid fits and returns 1, so `curPageStartIndex` becomes 2 and `i` stays 2. Items 2 and 3 then go onto the second grid, because the condition is false between them.

Now take a page that starts at item 0, with a break due before item 7, where the grid is over-full by one item and no fresh page helps. `CompletePage(6)` takes item 6 off and returns 5, so the new page starts at 6 and `i` becomes 6. Item 6 is rendered again. At `i` equal to 7 the guard holds, because 7 is greater than 6, and the condition is true again, so item 6 gets a page to itself and item 7 opens the next one. No item is lost or printed twice. It also shows that the condition can be asked more than once for the same pair, which the property's documentation should say.

For a plain overflow the arithmetic stays as it is. If item 7 does not fit and nothing more has to go, `i` is 6 today after `i--`, and the page start is set to 7. With `CompletePage(6)` returning 6, `i` is again 6 and the page start is again 7. The exception for an empty table that does not fit keeps its type and text, and it now covers a page opened by a break too.

Existing callers are unaffected. The SEPA reports and the interest calculation report create the section with just a report argument, and none of them can set a property that does not exist yet. With the condition null, the new check returns false before it touches any item, so there are no additional measurements and no additional page requests.

A test should first render a section without a condition and pin the present page count. It should then use the A, A, B, B case and expect two pages with two items each. A condition that is always true should give one item per page and no empty page. The hardest case is a group long enough to overflow on its own: the item after the overflow should not trigger a second break, and every item should appear exactly once, in order. An over-full grid at a break, with and without `KeepTogether`, deserves its own case if the row heights can be controlled.

@@ -3,8 +3,10 @@
  * template, added to a Table inside a section grid. The space is checked after each item. On
  * overflow, the item's rows are taken back and earlier items are removed until the grid fits. The
  * grid then goes to the PageCreator, and the loop goes on with a fresh grid and table on a new
- * page, rendering the removed items again. The table footer and section footer follow with the
- * same move-to-new-page handling, and the last grid is added to the creator.
+ * page, rendering the removed items again. An optional condition, PageBreakBetween, closes the
+ * page in the same way between two items, even if the second one would still fit. The table
+ * footer and section footer follow with the same move-to-new-page handling, and the last grid is
+ * added to the creator.
  */
 using Vallalia.Common.Reporting.Helpers;
 using System;
@@ -31,6 +33,23 @@
 
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Optionale Bedingung für einen Seitenwechsel zwischen zwei aufeinanderfolgenden Datensätzen.
+        /// Der erste Parameter ist der vorherige, der zweite der aktuelle Datensatz. Liefert die
+        /// Bedingung true, beginnt der aktuelle Datensatz auf einer neuen Seite.
+        /// </summary>
+        /// <remarks>
+        /// Ohne Bedingung (null) wird die Seite nur bei Platzmangel gewechselt. Für den ersten
+        /// Datensatz einer Seite wird die Bedingung nicht geprüft, es entstehen also keine leeren
+        /// Seiten. Für dasselbe Paar kann sie mehrfach aufgerufen werden, wenn Datensätze auf die
+        /// nächste Seite verschoben werden.
+        /// </remarks>
+        public Func<T, T, bool> PageBreakBetween { get; set; }
+
+        #endregion Properties
+
         #region XamlReportSection Override
 
         /// <summary>
@@ -110,12 +129,76 @@
                 // This is the DataItems index of the first item on the current grid. Item indices
                 // serve directly as row indices for the space checks.
                 int curPageStartIndex = 0;
+                // This is the row count of the item rendered last, used to take items off the grid.
+                int rowsPerItem = 0;
+
+                //--- Schließt die aktuelle Seite ab und beginnt eine neue Seite mit leerer Tabelle
+                // lastIndex is the last item on the grid. The result is the last item that stays on
+                // the closed page, which is lower if items had to be removed.
+                int CompletePage(int lastIndex)
+                {
+                    //Überprüfung, bei zu vielen Zeilen reicht die Abbruchbedinung i >= 0 nicht aus
+                    while (!FitContent(creator, currentSectionPage))
+                    {
+                        // Skipped measurements can leave the grid over-full, so items are removed
+                        // from the end, each by the row count of the item rendered last, and
+                        // lastIndex moves back each time.
+                        foreach (TableRow tbr in tbl.RowGroups[0].Rows.Reverse().Take(rowsPerItem))
+                        {
+                            tbl.RowGroups[0].Rows.Remove(tbr);
+                        }
+
+                        lastIndex--;
+                    }
+
+                    creator.AddContent(currentSectionPage);
+
+                    creator.RequestNewPage();
+
+                    // Example: item 7 overflows and nothing more is removed, so lastIndex is 6. The
+                    // new page starts at 7, and because ignoreMessureIndex equals 7, item 7 is
+                    // measured when retried.
+                    curPageStartIndex = lastIndex + 1;
+                    ignoreMessureIndex = lastIndex + 1;
+
+                    //neue Seite erstellen
+                    currentSectionPage = CreateSectionGrid(creator, false);
+
+                    //TableFlowDocument der Section erneuern
+                    tbl = CreateTable(currentSectionPage, parser.Parse(template, -1));
+
+                    //Neu einfügen
+                    if (!FitContent(creator, currentSectionPage))
+                    {
+                        // Even the empty table on a fresh grid has to fit.
+                        throw new ReportingException("Zu wenig druckbarer Platz in " +
+                            nameof(XamlTableReportSection<T>) + ": " + Name);
+                    }
+
+                    return lastIndex;
+                }
 
                 //Fügt die Tabellen-Reihen in um Daten hinzu
                 for (int i = 0; i < DataItems.Count; i++)
                 {
+                    //Seitenwechsel vor diesem Datensatz verlangt?
+                    // The first item on a grid is never asked, so no page is left without items.
+                    if (i > curPageStartIndex && IsPageBreakRequested(i))
+                    {
+                        // The grid can be over-full here. With KeepTogether, the whole grid is
+                        // tried on a new page before CompletePage removes any items.
+                        if (KeepTogether && creator.HasContent && !FitContent(creator, currentSectionPage))
+                        {
+                            creator.RequestNewPage();
+                        }
+
+                        // If items were removed, i moves back to the first of them.
+                        i = CompletePage(i - 1) + 1;
+                    }
+
                     //Erstellt die Tabellenzeilen
                     System.Collections.Generic.IList<TableRow> tableRows = CreateTableRow(i);
+                    rowsPerItem = tableRows.Count;
 
                     //Lade die Tabellenzeilen in die Section
                     foreach (TableRow tbr in tableRows)
@@ -154,46 +237,8 @@
                         }
 
                         // i now points at the last item kept, so the loop's i++ later retries the
-                        // overflowing item.
-                        i--;
-
-                        //Überprüfung, bei zu vielen Zeilen reicht die Abbruchbedinung i >= 0 nicht aus
-                        while (!FitContent(creator, currentSectionPage))
-                        {
-                            // Skipped measurements can leave the grid over-full, so items are
-                            // removed from the end, each by the current item's row count, and i
-                            // moves back each time.
-                            foreach (TableRow tbr in tbl.RowGroups[0].Rows.Reverse().Take(tableRows.Count))
-                            {
-                                tbl.RowGroups[0].Rows.Remove(tbr);
-                            }
-
-                            i--;
-                        }
-
-                        creator.AddContent(currentSectionPage);
-
-                        creator.RequestNewPage();
-
-                        // Example: item 7 overflows and nothing more is removed, so i is 6. The
-                        // new page starts at 7, and because ignoreMessureIndex equals 7, item 7 is
-                        // measured when retried.
-                        curPageStartIndex = i + 1;
-                        ignoreMessureIndex = i + 1;
-
-                        //neue Seite erstellen
-                        currentSectionPage = CreateSectionGrid(creator, false);
-
-                        //TableFlowDocument der Section erneuern
-                        tbl = CreateTable(currentSectionPage, parser.Parse(template, -1));
-
-                        //Neu einfügen
-                        if (!FitContent(creator, currentSectionPage))
-                        {
-                            // Even the empty table on a fresh grid has to fit.
-                            throw new ReportingException("Zu wenig druckbarer Platz in " +
-                                nameof(XamlTableReportSection<T>) + ": " + Name);
-                        }
+                        // overflowing item, or the first of the items removed with it.
+                        i = CompletePage(i - 1);
                     }
                 }
             }
@@ -249,5 +294,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prüft, ob vor dem Datensatz mit dem angegebenen Index ein Seitenwechsel verlangt wird
+        /// </summary>
+        /// <param name="index">Index des aktuellen Datensatzes, muss größer als 0 sein</param>
+        private bool IsPageBreakRequested(int index)
+        {
+            return PageBreakBetween != null && PageBreakBetween(DataItems[index - 1], DataItems[index]);
+        }
+
     }
 }
